Renaming the tables of an imported DataSet fails silently. If the DataSet has fewer than the eleven expected tables, or the path configuration cannot be read, the caller cannot tell how many tables got their fixed names. The importer should be able to detect a partial or failed rename without changing how the tables are named. Renaming should report how many tables received their names.

Today `Renombrar` assigns names to `Tables[0]` through `Tables[10]` in a fixed order inside a single try block. The catch swallows every exception, and the method returns `void`. A short DataSet makes the indexer throw at the first missing position. A configuration that cannot be loaded makes `AsignarNombreATabla` throw. In both cases the tables before the failure keep their new names, the rest keep whatever names they had, and the caller gets exactly the same result as for a complete rename. For an importer that later probably looks tables up by these composed names, that is a blind spot.

The smallest useful addition is to have `Renombrar` return the number of tables that actually received their fixed name. The renaming always proceeds in position order and stops at the first failure, so a single count fully describes the outcome. A value of 11 means everything was named. Anything lower means position `count` is where it stopped. I keep the silent catch instead of letting exceptions escape, because `Renombrar` today never throws, and that should stay true. I also considered turning the eleven assignments into a table-driven loop. That would restructure the whole method for a feature that only needs a counter. Incrementing a local after each assignment keeps the explicit mapping readable and the naming identical.

Changing the return type from `void` to `int` is source compatible: any existing statement call simply ignores the value. The counter goes up only after the assignment completes. In C# the receiver `dataSetContenedor.Tables[i]` is evaluated before the right-hand side, so a missing table throws before `AsignarNombreATabla` runs, and a configuration failure throws before the assignment. Neither case counts the failing position. The comment on the catch and the header comment both need to mention the returned count.

Examples. A DataSet with four tables currently gets positions 0 to 3 renamed, then `Tables[4]` throws, the exception is swallowed, and the caller learns nothing. With the new lines the same four tables are renamed and `Renombrar` returns 4. A DataSet with twelve tables and a valid configuration still gets its first eleven renamed and the twelfth untouched, and now returns 11. If the configuration cannot be read on the first call, nothing is renamed and the result is 0.

A test should cover three cases. A DataSet of exactly eleven tables returns 11, with names such as the `nombreArchivoOdb` argument plus the separator plus the proyecto path at position 0. A DataSet of four tables returns 4 and leaves no exception. An empty DataSet returns 0.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed names to the first eleven tables of a DataSet by position. Each name is an .odb file
  * name, the configured access separator and a path derived from a .dbf file name.
+ * Renombrar returns how many tables, counted from position 0, received their fixed name.
  * AsignarNombreATabla loads the path configuration into the import context on first use and reuses
  * it afterwards.
  */
@@ -13,32 +14,47 @@
 {
     public class RenombrarTablas
     {
-        public void Renombrar(DataSet dataSetContenedor, string nombreArchivoOdb)
+        public int Renombrar(DataSet dataSetContenedor, string nombreArchivoOdb)
         {            
+            var tablasRenombradas = 0;
             // Any exception, such as a DataSet with fewer than eleven tables, ends the renaming
-            // silently; tables before the failing index keep their new names.
+            // silently; tables before the failing index keep their new names and the returned
+            // count tells the caller how many were renamed.
             try
             {
                 //Archivo ODB
                 dataSetContenedor.Tables[0].TableName = this.AsignarNombreATabla("proyecto.dbf", nombreArchivoOdb);
+                tablasRenombradas++;
                 dataSetContenedor.Tables[1].TableName = this.AsignarNombreATabla("d_pu.dbf", nombreArchivoOdb);
+                tablasRenombradas++;
                 dataSetContenedor.Tables[2].TableName = this.AsignarNombreATabla("d_pu_di2.dbf", nombreArchivoOdb);
+                tablasRenombradas++;
 
                 //Tablas DBF pertenecientes a pdatabase107.odb
                 dataSetContenedor.Tables[3].TableName = this.AsignarNombreATabla("zipun.dbf", "pdatabase107.odb");
+                tablasRenombradas++;
 
                 //Tablas DBF pertenecientes a pdatabase100.odb, pdatabase101.odb, pdatabase102.odb, pdatabase103.odb, pdatabase104.odb
                 dataSetContenedor.Tables[4].TableName = this.AsignarNombreATabla("maquina.dbf", "pdatabase100.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[5].TableName = this.AsignarNombreATabla("mano.dbf", "pdatabase101.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[6].TableName = this.AsignarNombreATabla("material.dbf", "pdatabase102.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[7].TableName = this.AsignarNombreATabla("suministros.dbf", "pdatabase103.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[8].TableName = this.AsignarNombreATabla("herram.dbf", "pdatabase104.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[9].TableName = this.AsignarNombreATabla("d_csacot.dbf", "dice109.odb");
+                tablasRenombradas++;
                 dataSetContenedor.Tables[10].TableName = this.AsignarNombreATabla("tabladice.dbf", "dice109.odb");
+                tablasRenombradas++;
             }
             catch (Exception)
             {
             }
+
+            return tablasRenombradas;
         }
 
         private string AsignarNombreATabla(string nombreArchivoDbf, string nombreArchivoOdb)
